When the utility bar is loaded again, for example after its parent is taken out of the visual tree and put back, the buttons are rebuilt and show nothing selected while the utility filter stays active. Another store subscription is also added each time. Later loads should keep the current buttons and selection.

`UserControl_Loaded` does three things every time it runs. It assigns `_col` to `UtilityControl.ItemsSource`, calls `RenderToIcon`, and registers a new lambda with `App.Store.Subscribe`. WPF raises `Loaded` again whenever a control re-enters the visual tree, not only the first time. `RenderToIcon` builds fresh `UtilityItem` objects and copies them into `_col`, so every new item starts unselected. The store, though, probably still holds the utility filter: each item reports its own selection through `GameAction.FilterEvent("Utility", Text, isSelected, false)`. After a second load the buttons and the filter no longer agree. Each load also adds one more subscriber that is never removed, and every one of them runs on each later notification.

The simplest fix is to do the setup only once. The first subscription stays alive even while the control is unloaded. That means theme changes and UtilityClear/AllClear actions are still handled between loads, and a later `Loaded` has nothing new to set up. Unsubscribing in an `Unloaded` handler is the other option. It would still need a re-render on the next load, and that throws away the selection again. It also depends on what `Subscribe` returns, which I would have to check. One flag on the instance, checked at the top of the handler, avoids both problems.

The flag is set before the subscription is registered, so a call that happens while setup is running cannot set it up a second time. The first load behaves exactly as it does today: items source assigned, icons rendered for the current theme, one subscriber. The click handler and the subscriber body stay unchanged. A test should raise `Loaded` twice on the same instance with the TV button selected. It should then check that the item in `_col` is still the same object with `IsSelected` true. It should also check that a following AllClear deselects it through a single subscriber.

Example: the user selects "TV 보기", then the filter panel is moved to another container so `Loaded` fires again. Today the bar shows all three buttons unselected, the TV filter is still applied, and two subscribers now exist. With the guard, the second `Loaded` returns at once, "TV 보기" stays highlighted, and one subscriber remains.

@@ -30,6 +30,12 @@
         /// only on a real change.
         /// </summary>
         private string theme;
+
+        /// <summary>
+        /// Set on the first Loaded; later Loaded events (re-entering the visual tree) must not
+        /// rebuild the buttons or subscribe to the store again.
+        /// </summary>
+        private bool initialized;
 
         private void RenderToIcon()
         {
@@ -68,6 +74,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // The first subscription stays alive across unload/reload, so theme changes and clear
+            // actions are still handled; re-rendering here would drop the current selection.
+            if (this.initialized)
+            {
+                return;
+            }
+            this.initialized = true;
+
             UtilityControl.ItemsSource = _col;
             RenderToIcon();
             App.Store.Subscribe((State state) =>
